When a position sync does not publish a result, SyncAsync just returns false. Nothing records whether the sync failed, whether the request carried nothing actionable, or whether it succeeded without a result event ID. Sync problems from the other system should be traceable in the logs.

SyncAsync starts from a Fail result and only replaces it in the delete branch or the data branch. It publishes through MessageCenter and returns true only when the result is Success and ResultEventId is non-blank. Every other outcome falls through to `return false`. That covers several very different cases: a delete flag with a non-positive BusinessId and no data, where neither branch runs; an update or insert that reported failure; and a perfectly good sync whose caller simply sent no ResultEventId. The caller sees the same false for all of them and the service writes nothing, so the only way to tell them apart is to reproduce the request.

The natural point to diagnose is just before that final `return false`. Reaching it means no result was published, so one check on `result?.SyncStatus` splits it into two cases. A non-Success result becomes a warning. A Success result becomes an informational note that publishing was skipped because ResultEventId was blank. The warning carries TableName, Id, BusinessId, IsDeleted and whether Data had a value (the same `HasVal()` check the data branch already uses, so a null Data is safe). Those fields are enough to tell the "no branch taken" case from a real failed write. I considered logging inside each branch too. But the end of the method already sees the final BusinessId, which the code and name matching and the insert may have rewritten, so one place reports the effective values.

For the logger I avoid changing the primary constructor, because that would alter how the service is constructed. Instead I resolve `ILogger<PositionService>` from the `IServiceProvider` the class already holds, and call it null-conditionally. If no logging is registered, behaviour is unchanged. Exceptions such as a position still being referenced keep propagating as before and are not logged here. Return values, published messages and thrown errors stay exactly the same.

Example: IsDeleted true, BusinessId 0 and Data null skip both branches. Today that returns false silently. With the change it still returns false and logs a warning with IsDeleted=True and HasData=False. A successful insert that assigns ID 57 with a blank ResultEventId still returns false, and it now logs an information entry showing BusinessId 57. A test should pin down that the return values stay the same in both cases.

@@ -16,6 +16,7 @@
 using Rendanix.UserCenter.Request;
 using Mapster;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Furion;
 using Furion.DependencyInjection;
 using Furion.DynamicApiController;
@@ -57,6 +58,9 @@
     private readonly ISqlSugarRepository<User> _userRepository = userRepository;
     private readonly UserExtOrganizationService _userExtOrgService = userExtOrgService;
     private readonly IServiceProvider _serviceProvider = serviceProvider;
+    // 日志记录器从服务提供者解析，未注册时为null，不影响业务逻辑
+    private readonly ILogger<PositionService> _logger =
+        serviceProvider.GetService(typeof(ILogger<PositionService>)) as ILogger<PositionService>;
 
     /// <summary>
     /// 获取职位列表
@@ -215,6 +219,20 @@
             return true;
         }
 
+        // 未发送结果消息时记录原因，便于排查同步问题
+        if (result?.SyncStatus != SyncStatus.Success)
+        {
+            _logger?.LogWarning(
+                "职位同步失败: TableName={TableName}, Id={Id}, BusinessId={BusinessId}, IsDeleted={IsDeleted}, HasData={HasData}",
+                request.TableName, request.Id, request.BusinessId, request.IsDeleted, request.Data.HasVal());
+        }
+        else
+        {
+            _logger?.LogInformation(
+                "职位同步成功但未提供ResultEventId，未发送结果消息: TableName={TableName}, Id={Id}, BusinessId={BusinessId}",
+                request.TableName, request.Id, request.BusinessId);
+        }
+
         return false;
     }
 
